The finish page of the BARO calibration wizard shows only a one-line verdict and the new value or values. The user cannot see the current span and offset next to the proposed ones, or what each entered point would read once the new calibration is applied. In two-point mode, any points beyond the first two are silently ignored. A failed calibration shows only the value that broke its limit.

The page should also show a scrollable report. It should list the current and new user span and offset, plus one row per entered point with the applied value, the displayed value, the corrected reading and the error that remains. The report should appear whether the calibration passes or fails, so the user can judge the result before pressing Finish.

StepInitialize reads the module, the chosen mode and the sorted set points from WizardProps. It computes either a new offset (one point) or a new span and offset (two points), checks them against their limits, and writes one message into _lblResults. The label is 381 by 96 pixels. Its only content is the pass or fail text and the new values formatted into a resource string or a hard-coded message. Nothing on the page tells the user what the module currently holds. Nothing shows whether the new values actually bring the entered readings onto the applied pressures.

The two-point branch makes this gap larger. Its comment says it uses the two lowest-keyed points and that any further entries are ignored. If the user entered a third point, it plays no part in the fit and is never shown. A third point is exactly the data that could confirm or cast doubt on a fit through the other two.

What the user needs is a verification table. The code already knows how to undo the current user calibration: the two-point branch computes (displayed − UserOffset) / UserSpan to get back to the raw reading. Applying the new span and offset to that raw value gives the reading the module would show after Finish. Subtracting the applied pressure gives the remaining error.

I am putting that table in a new read-only, multiline text box under the existing label, rather than packing it into _lblResults. The label's text is overwritten in every branch, and the tests and resources for those messages should stay exactly as they are. The resource strings BAROWizardOnePointSuccessful, BAROWizardTwoPointSuccessful and BAROWizardInvalidCalibration keep their arguments, and the hard-coded messages keep their wording.

A text box with scroll bars and word wrap turned off also copes with any number of rows. A fixed-width font keeps the tab-separated columns readable. The form grows from 405 by 137 to 405 by 263 to fit a 381 by 120 box at y = 131, which leaves the heading and the label where they are.

The report is built by one private static helper. It takes the list of points, the unit, a numeric format, and the old and new span and offset. It writes two summary lines ("Userspan: old -> new" and "Offset: old -> new unit"), a blank line, a header row, then one row per point. A second small helper converts a psia value to the selected unit, or returns it unchanged when there is no unit. This follows the existing if (u != null) guard around displayedOffset.

One detail matters for the error column. I convert the applied value and the corrected value to the selected unit first, and only then subtract. If I converted the difference instead, a unit whose conversion from psia carries a constant (such as a gauge unit) would turn the error into a wrong number.

The offset summary uses Unit.Convert on the offset directly, as the existing displayedOffset code does. That keeps the report in step with the number the two-point success message already shows.

In the two-point branch, the report is filled after newSpan has been rounded and displayedOffset computed, but before the span and offset limit checks. A fit that fails therefore still shows every row, and a fit that passes shows the same rounded span that is stored as (float)newSpan. It uses u and offsetFormat, which that branch already derives from the selected unit and the module's precision. It reports on every entry in data.Values, so a third or later point now shows up as a check point, even though the fit still uses only the first two. I am updating the comment that says further entries are ignored.

The two early returns, for equal applied values and equal displayed values, happen before any fit exists, so they produce no report. To keep a stale report from an earlier visit to the page from lingering there, StepInitialize clears the box at the start, right after reading its inputs.

In one-point mode, the span does not change, so old and new span are both mod.UserSpan, and the new offset is the rounded float the branch already computes. The report is filled right after that computation and before the ±0.1 check, for the same reason as above.

For units, I deliberately keep this branch in psia with "f5". Its existing messages already format the offset as f5 with no unit. It is also not certain that "SelectedUnit" is put into WizardProps when the user picks the one-point method. Indexing a missing key could throw where today the page works, so passing a null unit to the helper is the safe choice. The helper then labels the columns "psia".

A worked one-point example uses the numbers from the existing comment. The current offset is 0.01, the actual reading is 14.70 and the displayed reading is 14.68. Today the label reports a successful offset of 0.03000, and nothing more. With the report, the box also reads "Offset: 0.01000 -> 0.03000 psia". The single row shows applied 14.70000, displayed 14.68000 and corrected 14.68 − 0.01 + 0.03 = 14.70000, with an error that rounds to zero at five decimals. Float noise from converting UserOffset to double stays below that precision.

A two-point example: assume the current span is 1 and the offset is 0. The points are actual 14 and 100, displayed 14.05 and 100.05, plus a third point with actual 50 and displayed 50.10. The fit gives a span of 86 / 86 = 1 and an offset of 14 − 14.05 = −0.05. That passes both limits, so the label reads as it does today. The report shows the first two rows corrected exactly onto 14 and 100. The third row is corrected to 50.05, leaving an error of 0.05. Today that point would not appear anywhere.

Nothing a caller relies on changes. The class keeps its constructor, which the wizard set-up uses when it calls AddStep with a new WizardBAROFinish. IsFinishEnabled, the keys and values written to WizardProps, the limits and all label texts stay as they are.

The new control sits in the form's Controls collection, so the base Dispose releases it. System.Text is already imported for StringBuilder, and System.Collections.Generic for IList. The file header comment and the InitializeComponent summary need a sentence each to describe the box.

A test should pin down several behaviours. The report appears on both the pass and fail paths. It is empty after the equal-values rejections. It lists a row for each entry in data.Values. The corrected readings for the two fitted points land on their applied values. The error column is computed from converted readings, not from a converted difference.

@@ -3,7 +3,10 @@
  * mode and the set points from the shared WizardProps dictionary, which earlier steps fill. For
  * one point it computes a new user offset; for two points it fits a line and computes a new span
  * and offset. It checks each result against its limits and writes the outcome into the results
- * label. IsFinishEnabled reports whether the calibration passed. WizardProps receives "UserOffset"
+ * label. A read-only details box below it lists the current and new span and offset and, for
+ * every entered point, the reading the new calibration would give and its remaining error; it is
+ * filled on both the pass and fail paths once a result exists.
+ * IsFinishEnabled reports whether the calibration passed. WizardProps receives "UserOffset"
  * (and "Userspan" for two points) only when the calibration passes and the values differ from the
  * module's current ones.
  */
@@ -26,6 +29,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label _lblResults;
+        private System.Windows.Forms.TextBox _txtDetails;
         /// <summary>
         /// Starts false and is set only by StepInitialize, so Finish stays disabled until a
         /// calculation succeeds.
@@ -42,12 +46,14 @@
         }
 
         /// <summary>
-        /// Builds the "Finished" heading and the results label. StepInitialize overwrites the
-        /// label's placeholder text in every branch of both modes.
+        /// Builds the "Finished" heading, the results label and the details box. StepInitialize
+        /// overwrites the label's placeholder text in every branch of both modes and fills the
+        /// details box once a calculated result exists.
         /// </summary>
         private void InitializeComponent()
         {
             this._lblResults = new System.Windows.Forms.Label();
+            this._txtDetails = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -71,12 +77,25 @@
             this._lblResults.TabIndex = 2;
             this._lblResults.Text = "<DO NOT TRANSLATE>";
             // 
+            // _txtDetails
+            // 
+            this._txtDetails.Font = new System.Drawing.Font("Courier New", 8.25F);
+            this._txtDetails.Location = new System.Drawing.Point(12, 131);
+            this._txtDetails.Multiline = true;
+            this._txtDetails.Name = "_txtDetails";
+            this._txtDetails.ReadOnly = true;
+            this._txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this._txtDetails.Size = new System.Drawing.Size(381, 120);
+            this._txtDetails.TabIndex = 3;
+            this._txtDetails.WordWrap = false;
+            // 
             // WizardBAROFinish
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(405, 137);
+            this.ClientSize = new System.Drawing.Size(405, 263);
             this.ControlBox = false;
+            this.Controls.Add(this._txtDetails);
             this.Controls.Add(this._lblResults);
             this.Controls.Add(label1);
             this.MaximizeBox = false;
@@ -121,6 +140,9 @@
             WizardBAROChooseMethod.BAROCalMode calMode = (WizardBAROChooseMethod.BAROCalMode)WizardProps[WizardBAROChooseMethod.kCalMode];
             SortedList<double, WizardPressureCalibrationSetPoint.SetPoint> data = WizardProps["DataPoints"] as SortedList<double, WizardPressureCalibrationSetPoint.SetPoint>;
 
+            // Clear any report from an earlier visit; the early rejections below leave it empty.
+            _txtDetails.Text = string.Empty;
+
             switch (calMode)
             {
                 case WizardBAROChooseMethod.BAROCalMode.OnePoint:
@@ -130,6 +152,12 @@
                         // 14.70 and a displayed reading of 14.68 give 0.01 + 0.02 = 0.03.
                         float offset = (float)Math.Round(mod.UserOffset + (data.Values[0].actual - data.Values[0].displayed), 5);
 
+                        // The report is filled before the limit check so a failed calibration still
+                        // shows how each point would read. The span is unchanged in this mode, and
+                        // values stay in psia with five decimals like the messages below.
+                        _txtDetails.Text = BuildCalibrationReport(data.Values, null, "f5",
+                            mod.UserSpan, mod.UserOffset, mod.UserSpan, offset);
+
                         // The limit is ±0.1. On failure the method returns before anything is
                         // stored in WizardProps.
                         if (Math.Abs(offset) > 0.1F)
@@ -157,7 +185,8 @@
                     }
                 case WizardBAROChooseMethod.BAROCalMode.TwoPoint:
                     {
-                        // Uses the two lowest-keyed points; any further entries are ignored.
+                        // The fit uses the two lowest-keyed points; any further entries take no part
+                        // in it and only appear in the details report as check points.
                         double actual1 = data.Values[0].actual;
                         double actual2 = data.Values[1].actual;
 
@@ -227,6 +256,11 @@
                         {
                             displayedOffset = GarvoNia.Common.Unit.Convert(newOffset, GarvoNia.Common.Unit.Units.psia, u.Value);
                         }
+
+                        // Fill the report before the limit checks so a failed fit still shows how
+                        // every entered point would read with the new (rounded) span and offset.
+                        _txtDetails.Text = BuildCalibrationReport(data.Values, u, offsetFormat,
+                            mod.UserSpan, mod.UserOffset, newSpan, newOffset);
                      
 
                         // This measures the span's distance from 1, so the 0.05 limit is the range
@@ -294,6 +328,68 @@
         }
 
         /// <summary>
+        /// Builds the verification report shown in the details box: the current and new user
+        /// span and offset, then one row per entered point with the applied value, the displayed
+        /// value, the reading the new calibration would give and its remaining error. Pressures
+        /// are taken as psia and shown in the selected unit when there is one.
+        /// </summary>
+        private static string BuildCalibrationReport(
+            IList<WizardPressureCalibrationSetPoint.SetPoint> points,
+            GarvoNia.Common.Unit unit,
+            string valueFormat,
+            double oldSpan, double oldOffset,
+            double newSpan, double newOffset)
+        {
+            string unitName = (unit != null) ? unit.ShortName : "psia";
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("Userspan: {0:f5} -> {1:f5}", oldSpan, newSpan).AppendLine();
+            sb.AppendFormat("Offset: {0} -> {1} {2}",
+                ToSelectedUnit(oldOffset, unit).ToString(valueFormat),
+                ToSelectedUnit(newOffset, unit).ToString(valueFormat),
+                unitName).AppendLine();
+            sb.AppendLine();
+            sb.AppendFormat("Point\tApplied\tDisplayed\tCorrected\tError ({0})", unitName).AppendLine();
+
+            int index = 1;
+            foreach (WizardPressureCalibrationSetPoint.SetPoint point in points)
+            {
+                // Undo the current user calibration to get the raw reading, then apply the
+                // new one to see what the module would display afterwards.
+                double raw = (point.displayed - oldOffset) / oldSpan;
+                double corrected = (newSpan * raw) + newOffset;
+
+                // Convert both readings before subtracting so the error is right for units
+                // whose conversion from psia includes a constant.
+                double applied = ToSelectedUnit(point.actual, unit);
+                double correctedInUnit = ToSelectedUnit(corrected, unit);
+
+                sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}",
+                    index,
+                    applied.ToString(valueFormat),
+                    ToSelectedUnit(point.displayed, unit).ToString(valueFormat),
+                    correctedInUnit.ToString(valueFormat),
+                    (correctedInUnit - applied).ToString(valueFormat)).AppendLine();
+                index++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a psia value to the selected unit, or returns it unchanged when no unit is selected.
+        /// </summary>
+        private static double ToSelectedUnit(double psia, GarvoNia.Common.Unit unit)
+        {
+            if (unit == null)
+            {
+                return psia;
+            }
+
+            return GarvoNia.Common.Unit.Convert(psia, GarvoNia.Common.Unit.Units.psia, unit.Value);
+        }
+
+        /// <summary>
         /// Don't allow the user to leave
         /// </summary>
         /// <param name="e"></param>
